The repository that loads AD templates spells the same things out several times. The four template columns and their aliases are listed in full in both lookup methods. The Organization, Location, Attribute and Department lookups each repeat the same select, left join and type restriction, differing only in table, key and text column. A change to an alias or to the join rule has to be made in every copy, and one missed copy would quietly leave a mapped property empty. Please state each of these once. Returned rows, their order and the public methods must stay as they are.

GetAdTemplatesAsync starts from ADTemplates under the alias ad and selects four columns as templateADParameterId, templateId, templateGroup and templateRawValue. GetAdUserPropertiesForAdParameterIdAsync selects the same four columns with the same four aliases, only under the table alias ADT. Those aliases are more than decoration, because Dapper matches result columns to properties by name. The two lists therefore have to agree for as long as both mapping types carry the same template properties, and at present nothing but care keeps them in step.

The second repetition sits in the switch. The Organization, Location, Attribute and Department branches each select one column as templateTextValue, left-join one table on ad.ObveRelValue and restrict ad.Type to the requested type. Only three things really vary: the table with its alias, its key column, and the column that holds the readable text. Reading the switch today means comparing four blocks of three statements to convince myself that they follow the same rule.

The risk is in how a slip would show itself. If somebody renames templateTextValue in three branches and forgets the fourth, the SQL still runs and Dapper simply finds no property for the stray column. The result is a mapping with an empty text for one template type and no error at all. That is a good reason to have the alias and the join rule written once, beyond the plain wish for fewer lines.

For the columns I choose a private static array, TemplateColumns, that both queries pass to Select. SqlKata appends on each Select call, so the user properties query can select the shared columns first and then its own three from Users, which keeps the column order it has now. The strings carry the ad qualifier, so that query has to use ad for ADTemplates as well. I change its alias, its join condition, both filters and its ordering together, and I say in a comment that any query using the array depends on that alias.

For the branches I choose a small private helper, SelectTextValue, which takes the query, the type, the table, the key column and the text column. It relies on SqlKata query methods altering the query they are called on, which the switch already depends on, since it discards the return value of its chains. Each case then becomes one call that shows exactly the three values that differ. The existing aliases o, l, u and d stay in the arguments, so the generated SQL for these four types keeps its present shape.

A dictionary from type name to table and columns is the other obvious route, and it would shorten the method further. I decide against it because the switch also handles TimeZone, which has no ADTemplates type of its own and so does not fit the common rule. With a dictionary that case would need a separate path beside the lookup. I also leave the parameter set filter and the ordering in each method: they are one short statement each, and seeing them there keeps it clear which rows a method returns.

Take type "Location" with id 7. Today the query selects the four template columns plus l.LocationName as templateTextValue, left-joins Locations AS l on l.LocationID equal to ad.ObveRelValue, and filters on ad.ADParametersID 7 and ad.Type "Location". Under the new form the helper receives "Locations AS l", "l.LocationID" and "l.LocationName" and builds the same select, the same join and the same filter in the same order. Because the join remains a left join, a template whose location row is missing still comes back, with a null text.

Take the user properties for adParametersId 7. Today the rows come from ADTemplates AS ADT, inner-joined to Users AS U, with ADT.Type "Attribute" and ADT.ADParametersID 7. Afterwards the source is called ad, and the two conditions, the inner join and the ordering by type all refer to ad instead. A table alias has no influence on which rows match, and the result columns keep the names Dapper looks for, so each UserPropertiesActiveDirectoryMapping is filled as before. Only the text of the SQL sent to the database differs.

The email message processor registers this repository as a singleton behind its interface. The constructor and both public signatures stay untouched, so that registration needs nothing. The static array is shared by all calls, which is safe because this class only hands it to Select for reading and never writes to its elements. Keeping it private means no other class can do so either.

A test should pin the results by type. For each of the four text types it should check the joined table's text in templateTextValue, and one template with a dangling ObveRelValue should still be returned with a null text. For the user properties, it should check that the four template values and the three user settings all arrive, and that a template without a matching user is left out by the inner join. Comparing exact SQL strings would be a poor choice here, since the alias in the second query changes on purpose.

@@ -21,6 +21,16 @@
 {
     public class ActiveDirectoryMappingEntityRepository : DapperRepository, IActiveDirectoryMappingEntityRepository
     {
+        // The ADTemplates columns that every mapping starts from. They are qualified with the
+        // alias "ad", so each query that selects them has to name its ADTemplates source "ad".
+        private static readonly string[] TemplateColumns =
+        {
+            "ad.ADParametersID AS templateADParameterId",
+            "ad.ADTemplatesID AS templateId",
+            "ad.ADGroup AS templateGroup",
+            "ad.ObveRelValue AS templateRawValue"
+        };
+
         public ActiveDirectoryMappingEntityRepository(IDbConnection connection, ILogger<ActiveDirectoryMappingEntityRepository> logger) : base(connection, logger) { }
 
         public async Task<IEnumerable<TActiveDirectoryMapping>> GetAdTemplatesAsync<TActiveDirectoryMapping>(string type, int id)
@@ -28,13 +38,7 @@
         {
             // Base Query
             var baseQuery = new Query("ADTemplates AS ad")
-                .Select(new string[]
-                {
-                    "ad.ADParametersID AS templateADParameterId",
-                    "ad.ADTemplatesID AS templateId",
-                    "ad.ADGroup AS templateGroup",
-                    "ad.ObveRelValue AS templateRawValue"
-                })
+                .Select(TemplateColumns)
                 .Where("ad.ADParametersID", id)
                 .OrderBy("ad.Type");
 
@@ -44,27 +48,19 @@
             switch (type)
             {
                 case "Organization":
-                    baseQuery.Select("o.OrganizationName AS templateTextValue")
-                             .LeftJoin("Organizations AS o", "o.OrganizationID", "ad.ObveRelValue", "=")
-                             .Where("ad.Type", type);
+                    SelectTextValue(baseQuery, type, "Organizations AS o", "o.OrganizationID", "o.OrganizationName");
                     break;
 
                 case "Location":
-                    baseQuery.Select("l.LocationName AS templateTextValue")
-                             .LeftJoin("Locations AS l", "l.LocationID", "ad.ObveRelValue", "=")
-                             .Where("ad.Type", type);
+                    SelectTextValue(baseQuery, type, "Locations AS l", "l.LocationID", "l.LocationName");
                     break;
 
                 case "Attribute":
-                    baseQuery.Select("u.DisplayName AS templateTextValue")
-                             .LeftJoin("Users AS u", "u.UserID", "ad.ObveRelValue", "=")
-                             .Where("ad.Type", type);
+                    SelectTextValue(baseQuery, type, "Users AS u", "u.UserID", "u.DisplayName");
                     break;
 
                 case "Department":
-                    baseQuery.Select("d.DepartmentName AS templateTextValue")
-                             .LeftJoin("Departments AS d", "d.DepartmentID", "ad.ObveRelValue", "=")
-                             .Where("ad.Type", type);
+                    SelectTextValue(baseQuery, type, "Departments AS d", "d.DepartmentID", "d.DepartmentName");
                     break;
 
                 // TimeZone has no ADTemplates type of its own; it reads the time zone of the user
@@ -93,24 +89,30 @@
         public async Task<IEnumerable<UserPropertiesActiveDirectoryMapping>> GetAdUserPropertiesForAdParameterIdAsync(int adParametersId)
         {
             var query = Compile(
-                new Query("ADTemplates AS ADT")
+                new Query("ADTemplates AS ad")
+                    .Select(TemplateColumns)
                     .Select(new string[]
                     {
-                        "ADT.ADParametersID AS templateADParameterId",
-                        "ADT.ADTemplatesID AS templateId",
-                        "ADT.ADGroup AS templateGroup",
-                        "ADT.ObveRelValue AS templateRawValue",
                         "U.HomePageID AS homePageId",
                         "U.RedirectTo AS redirectToUrl",
                         "U.ListFormat AS listFormat"
                     })
-                    .Join("Users AS U", "U.UserID", "ADT.ObveRelValue", "=", "inner join")
-                    .Where("ADT.Type", "Attribute")
-                    .Where("ADT.ADParametersID", adParametersId)
-                    .OrderBy("ADT.Type")
+                    .Join("Users AS U", "U.UserID", "ad.ObveRelValue", "=", "inner join")
+                    .Where("ad.Type", "Attribute")
+                    .Where("ad.ADParametersID", adParametersId)
+                    .OrderBy("ad.Type")
             );
 
             return await _connection.QueryAsync<UserPropertiesActiveDirectoryMapping>(query.Sql, query.NamedBindings);
         }
+
+        // Restricts the query to templates of the given type and reads templateTextValue from the
+        // row that ObveRelValue points to.
+        private static void SelectTextValue(Query query, string type, string table, string keyColumn, string textColumn)
+        {
+            query.Select($"{textColumn} AS templateTextValue")
+                 .LeftJoin(table, keyColumn, "ad.ObveRelValue", "=")
+                 .Where("ad.Type", type);
+        }
     }
 }
